A patient's implantable devices can only be saved one at a time, each in its own transaction. Devices may belong together through a shared GroupID, so if one save in a series fails, the earlier ones are already stored and the record holds half a group.

Callers should be able to hand over several devices of one patient and have them all stored or none. They should get back the saved IDs in the order given, and an empty list should do nothing. New and existing devices may be mixed, each audited as its own create or update. Saving a single device must keep working as it does now.

The public SaveOrUpdate takes one source and a patient ID, builds its own DataContextWrapper, maps the source onto a tracked entity and then runs the save through TransactionHelper.ExecuteTransactionScope. That is sound for one device. The unit of work is exactly one device, though, and nothing offers a wider one. A caller with several devices has to loop, and every turn of that loop opens a fresh context and a fresh scope.

This matters because the header says devices can be looked up by shared GroupID, so the program does treat some devices as belonging together. Take patient 7 and three sources with IDs 0, 0 and 42, where the second one fails to submit. With the present lines the first call has already finished its scope and returned an ID, so that device is stored, the second throws, and the third is never attempted. The caller is left with one member of a set of three and has to work out how to undo it.

I want a method that accepts the whole list and runs it inside a single scope. With the same three sources and the same failure, the exception leaves the one scope before it completes, so the first insert should be rolled back along with the rest. When all three succeed and the database hands out, say, 101 and 102 for the new rows, the caller gets 101, 102 and 42, in the order the sources were given. That matches what three separate calls return today, so switching a loop over to the new method costs the caller nothing.

The cheapest approach would be to wrap a loop over the existing public method in an outer transaction scope. I don't like it, because each turn would still create its own context, and so probably its own connection, inside one ambient transaction. Depending on the server and the pooling, that can promote the transaction to a distributed one. It also relies on how ExecuteTransactionScope behaves when nested, which I would have to check. One context for the whole list avoids both questions.

Another tempting approach is to map every source first and then submit once. The audit setup rules that out. MainAuditedTable is created from a single dbImplantable together with a single action, Create when its ID is 0 and Update otherwise. If all three entities were pending at the first submit, they would all go out while the context names only the first as the main audited row. So each device has to be mapped, marked and submitted before the next one is mapped, and the order inside the loop is deliberate.

Marking and submitting currently sit in the private SaveOrUpdate, right behind the patient audit. I split that method after the Audit call, so the second half becomes a step of its own that takes only the context and the entity. The single save calls it immediately after Audit, in the same sequence as before, and the list save calls it once per device. Both paths therefore share the audit action rule and the submit with its conflict retry that the header describes, and there is no second copy to drift.

The patient audit itself I call once per context in the list save, before the loop. Audit receives the context and the patient, which suggests that it registers something on that context. Calling it again for each device could then write the patient's audit entries more than once. I still have to check what it does in the base class, but once per context is what the single save does too, so it is the choice that stays closest to existing use.

The mapping step loads the patient itself from the patient ID. In a loop that would mean asking for the same patient once per device. I let it take the loaded Patient instead, and the public single save now loads it just before mapping. The load was already the first thing the mapping did, so the order of work for one device is unchanged. The method is private, so the altered parameter reaches no other file.

An empty list deserves its own answer. Without one, the method would load the patient and run Audit although there is nothing to save. I return an empty list of IDs before the context is created, so an import that happens to find no devices leaves no trace. A mix of new and existing devices needs nothing special, because the mapping already decides by source ID and the audit action already follows the ID of the tracked entity.

Two sources carrying the same positive ID are also worth thinking through. Both load the same stored row, the later one overwrites the earlier, and the ID appears twice in the result. Two separate calls today would end the same way, so I leave it alone and do not reject the list. If a positive ID matches no row, the mapping probably fails on the missing entity, as it does now for one device. The difference is that this happens inside the scope, so devices submitted earlier in the list are undone too.

The new method gets a distinct public name, not another overload of SaveOrUpdate. The existing name already has a public and a private form, and a separate name makes the all-or-nothing promise readable at the call site. Existing callers are untouched: the single save keeps its signature and its return value, and the CCDA exchange code, which calls GetSingleByCode, is not involved. The header needs a sentence as well, since it describes saving purely in terms of one record.

A test should first pin down the rollback: save two valid devices and one that cannot be submitted, then assert that the patient has no more devices than before. A second should save a mix of new and existing devices and check that the IDs come back in the given order, with a Create audit for each new one and an Update for the existing one. It should also count the patient's audit entries, which would settle my open question about Audit. A third should pass an empty list and expect an empty result with no audit entry.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and looks up a patient's implantable devices. Saving follows the same path as
  * immunizations: map a grid record onto a tracked entity, then, inside a transaction scope, audit
- * the patient and submit with one conflict retry, with no health-maintenance step. Lookups go by
- * ID, by code, by device type, by patient, or by shared GroupID.
+ * the patient and submit with one conflict retry, with no health-maintenance step. Several devices
+ * of one patient can also be saved as a unit, so that either all of them are stored or none is.
+ * Lookups go by ID, by code, by device type, by patient, or by shared GroupID.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -78,17 +79,37 @@
             // The context is created here and shared by the mapping step and the transactional
             // save, so the mapped entity stays tracked when it is submitted.
             DataContextWrapper dc = new DataContextWrapper(true);
-            PatientImplantableDevice dbImplantable = this.GetMappedDBPatientImplantable(dc, source, patientID);
+            Patient dbPatient = PatientDAO.GetSingle(dc, patientID);
+            PatientImplantableDevice dbImplantable = this.GetMappedDBPatientImplantable(dc, source, dbPatient);
             TransactionHelper.ExecuteTransactionScope(
                 () => this.SaveOrUpdate(dc, patientID, dbImplantable)
             );
             return dbImplantable.ID;
         }
 
-        private PatientImplantableDevice GetMappedDBPatientImplantable(IDataContextWrapper dc, PatientImplantableDevice source, int patientID)
+        /// <summary>
+        /// Saves several devices of one patient in a single transaction: a failure on any of them
+        /// leaves none of them stored. Returns the saved IDs in the order of the given devices.
+        /// </summary>
+        public List<int> SaveOrUpdateAll(IList<PatientImplantableDevice> sources, int patientID)
+        {
+            List<int> savedIDs = new List<int>();
+            // With nothing to save, the patient is not audited either.
+            if (sources.Count == 0)
+            {
+                return savedIDs;
+            }
+
+            DataContextWrapper dc = new DataContextWrapper(true);
+            TransactionHelper.ExecuteTransactionScope(
+                () => savedIDs = this.SaveOrUpdateAll(dc, patientID, sources)
+            );
+            return savedIDs;
+        }
+
+        private PatientImplantableDevice GetMappedDBPatientImplantable(IDataContextWrapper dc, PatientImplantableDevice source, Patient dbPatient)
         {
             PatientImplantableDevice dbImplantable = null;
-            Patient dbPatient = PatientDAO.GetSingle(dc, patientID);
             // A source ID of zero or below creates a new device; a positive ID loads the stored
             // row, which Map then overwrites.
             dbImplantable = source.ID <= 0 ? new PatientImplantableDevice() : PatientImplantableDeviceDAO.Instance.GetSingle(dc, source.ID);
@@ -97,13 +118,39 @@
             return dbImplantable;
         }
 
+        private List<int> SaveOrUpdateAll(IDataContextWrapper dc, int patientID, IList<PatientImplantableDevice> sources)
+        {
+            List<int> savedIDs = new List<int>();
+            Patient dbPatient = PatientDAO.GetSingle(dc, patientID);
+
+            // All devices share this context, so the patient is audited once and not per device.
+            this.Audit(dc, dbPatient);
+
+            foreach (PatientImplantableDevice source in sources)
+            {
+                // The context names one main audited row per submit, so each device is submitted
+                // before the next one is mapped.
+                PatientImplantableDevice dbImplantable = this.GetMappedDBPatientImplantable(dc, source, dbPatient);
+                this.SubmitDevice(dc, dbImplantable);
+                savedIDs.Add(dbImplantable.ID);
+            }
+            return savedIDs;
+        }
+
         private void SaveOrUpdate(IDataContextWrapper dc, int patientID, PatientImplantableDevice dbImplantable)
         {
             Patient dbPatient = PatientDAO.GetSingle(dc, patientID);
             dbImplantable.Patient = dbPatient;
 
             this.Audit(dc, dbPatient);
+            this.SubmitDevice(dc, dbImplantable);
+        }
 
+        /// <summary>
+        /// Marks the device as the main audited row of the context and submits the pending changes.
+        /// </summary>
+        private void SubmitDevice(IDataContextWrapper dc, PatientImplantableDevice dbImplantable)
+        {
             // A zero ID marks an insert, audited as Create; any other ID is audited as Update.
             dc.MainAuditedTable = Doddle.Linq.Audit.LinqToSql.MainAuditedTable
                 .CreateInstance(dbImplantable, dbImplantable.ID == 0 ? Doddle.Linq.Audit.AuditAction.Create : Doddle.Linq.Audit.AuditAction.Update);
